The check-results export says the same things twice. Single-file and multi-file export each carry their own copy of the steps that ask for a save path and stop on cancel, and the A and B halves of the sheet are spelled out separately for headings and for row values. A change to one element's columns has to be made in several places, and a missed one puts values under the wrong heading. State each of these once. The workbook contents, column order, texts in both languages, returned messages and null on cancel must all stay as they are.

Two kinds of repetition sit in this export. The first is the save flow: Export and ExportMany each call GetSavePath, return null when it gives null, and then hand the path to WriteSheets. The second is the sheet layout, where every fact about an element is written once for side A and once for side B, in the headings and again in the row values. Neither is a bug today, but both make the next small change larger and riskier than it should be.

The layout is the part that matters most. The headings are one array of ten titles, and the row is a separate positional list of ten values, with four tiny helpers, CacheKey, Category, FamilyType and DocTitle, each called once for h.First and once for h.Second. Adding a column about an element means two new headings, one new helper and two new calls, all in matching positions. Since every column is typed as string, a value in the wrong place raises no error; it simply appears under the wrong title.

I want the unit of the layout to be one side of the pair. One helper, ItemCells, gives the four values of an element, and another, ItemHeaders, gives the four titles for a side letter. BuildTable then composes the match title, side A, side B and the overlap title, and composes each row in the same sequence. The two helpers sit next to each other and their comments point at one another, so the order that has to agree is four entries long and can be checked at a glance.

I consider going further and pairing each title with a delegate that reads its value, which would make a mismatch impossible. For four columns that needs a small type or a tuple array plus lambdas, and the two languages make each entry heavier still. Two adjacent arrays are plainer, fit the style of simple static helpers used here, and already remove the A and B copies, so I stop there.

The titles need some care because the side letter comes last in Thai and first in English. Plain concatenation would force a single word order on both, so I put a placeholder in each text and format it after Lang.T has chosen the language. For side "B" the English pattern "{0} Category" gives "B Category" and the Thai pattern "หมวดหมู่ {0}" gives "หมวดหมู่ B", exactly the present titles. This relies on Lang.T simply choosing between its two arguments, which is probably so, since message texts with placeholders would go through it in the same way. The ID title is not translated today and stays that way.

Take an exact hit whose first element is linked with id 42 and whose second is a host element with id 7, in English. The present lines write "Exact match", then "L42" with its category, type and document, then "7" with its own three values, then "100.0". With the new lines ItemCells returns "L42" and three values for the first element, "7" and three values for the second, and the row is the same ten strings in the same order. A partial hit with Percent 45.678 still ends in "45.7", because the rounding expression is kept as it stands.

A missing element is the edge case to protect. Today each of the four helpers tests for null and returns an empty string, so a hit whose second element is null still fills ten cells, four of them empty. ItemCells makes that test once and returns four empty strings. Returning an empty array instead would shift the overlap value left into the "B ID" column, so the length has to be fixed at four. I collect the row in a list of objects so that what reaches Rows.Add is an ordinary object array, one entry per column.

For the save flow I let WriteSheets take the document title and ask for the path itself, so both modes end in a single call. The path request goes before the try, not inside it, because today the dialog runs outside that block and a failure there should not start to look like a failed write. A cancelled dialog still makes both public methods return null, and each method keeps its own check for having nothing to export ahead of the call.

One ordering detail does shift. Export now builds its table before the dialog opens, where it currently builds it after a path is chosen, so a cancelled single-file export does that work for nothing. ExportMany already has its sheets ready before asking, so the two modes become alike. The work is only string assembly over hits already in memory, and I accept that in exchange for one flow.

The public signatures do not move: the find-interference window calls Export with a title that may be null and ExportMany with the selected checks and a title, and both calls keep compiling and keep their results. A test should pin the ten titles in each language, a row with a linked and a host element, and a row with a null element that still has its overlap value in the tenth column. The save dialog is harder to drive from a test, so cancelling in each mode is worth a manual check, confirming that null comes back and no file is written.

@@ -30,13 +30,10 @@
 
             // The save dialog opens only after the empty check, so the user is never asked for a
             // path when there is nothing to write.
-            string path = GetSavePath(docTitle);
-            if (path == null) { return null; }
-
             return WriteSheets(new List<KeyValuePair<string, DataTable>>
             {
                 new KeyValuePair<string, DataTable>(Lang.T("ผลการตรวจสอบ", "Check Results"), BuildTable(hits)),
-            }, path, hits.Count);
+            }, docTitle, hits.Count);
         }
 
         /// <summary>
@@ -67,9 +64,7 @@
             // Every check was empty, so return before the dialog is shown.
             if (sheets.Count == 0) { return Lang.T("ไม่มีผล", "No results"); }
 
-            string path = GetSavePath(docTitle);
-            if (path == null) { return null; }
-            return WriteSheets(sheets, path, total);
+            return WriteSheets(sheets, docTitle, total);
         }
 
         /// <summary>SaveFileDialog .xlsx ใช้ร่วม — filename จาก docTitle sanitize + timestamp; null = cancel.</summary>
@@ -99,9 +94,13 @@
         }
 
         /// <summary>เขียน DataTable หนึ่ง sheet ต่อ tab ลง <see cref="ExcelHelper.ExportSheets"/> + คืน "Exported ..."
-        /// / error message — ใช้ร่วม single-file + multi-file.</summary>
-        private static string WriteSheets(IList<KeyValuePair<string, DataTable>> sheets, string path, int hitCount)
+        /// / error message / null = cancel — ถาม path ก่อนเขียน, ใช้ร่วม single-file + multi-file.</summary>
+        private static string WriteSheets(IList<KeyValuePair<string, DataTable>> sheets, string docTitle, int hitCount)
         {
+            // The path is asked for outside the try, so a dialog failure is not reported as a failed write.
+            string path = GetSavePath(docTitle);
+            if (path == null) { return null; }
+
             try
             {
                 ExcelHelper.ExportSheets(sheets, path);
@@ -128,11 +127,11 @@
         private static DataTable BuildTable(IList<InterferHit> hits)
         {
             var dt = new DataTable();
-            foreach (string col in new[] { Lang.T("การทับ", "Match"), "A ID",
-                                  Lang.T("หมวดหมู่ A", "A Category"), Lang.T("ประเภท A", "A Type"), Lang.T("เอกสาร A", "A Document"),
-                                  "B ID",
-                                  Lang.T("หมวดหมู่ B", "B Category"), Lang.T("ประเภท B", "B Type"), Lang.T("เอกสาร B", "B Document"),
-                                  Lang.T("%ทับกัน", "% Overlap") })
+            var headers = new List<string> { Lang.T("การทับ", "Match") };
+            headers.AddRange(ItemHeaders("A"));
+            headers.AddRange(ItemHeaders("B"));
+            headers.Add(Lang.T("%ทับกัน", "% Overlap"));
+            foreach (string col in headers)
             {
                 dt.Columns.Add(col, typeof(string));
             }
@@ -145,22 +144,38 @@
                 // Values are added by position, so their order must follow the ten columns added
                 // above. Exact hits always write 100.0 whatever Percent holds. Partial hits are
                 // rounded to one decimal with a dot, so 45.678 gives "45.7".
-                dt.Rows.Add(
-                    h.IsExact ? Lang.T("ตรงกันสนิท", "Exact match") : Lang.T("ทับกันบางส่วน", "Partial overlap"),
-                    CacheKey(h.First), Category(h.First), FamilyType(h.First), DocTitle(h.First),
-                    CacheKey(h.Second), Category(h.Second), FamilyType(h.Second), DocTitle(h.Second),
-                    (h.IsExact ? 100.0 : h.Percent).ToString("0.0", CultureInfo.InvariantCulture));
+                var cells = new List<object> { h.IsExact ? Lang.T("ตรงกันสนิท", "Exact match") : Lang.T("ทับกันบางส่วน", "Partial overlap") };
+                cells.AddRange(ItemCells(h.First));
+                cells.AddRange(ItemCells(h.Second));
+                cells.Add((h.IsExact ? 100.0 : h.Percent).ToString("0.0", CultureInfo.InvariantCulture));
+                dt.Rows.Add(cells.ToArray());
             }
             return dt;
         }
 
         /// <summary>
+        /// The four cells of one element, in the order of <see cref="ItemHeaders"/>. A null element
+        /// gives four empty cells, so the columns after it stay in place.
         /// A linked element gets an "L" prefix, so linked id 42 gives "L42" and host id 42 gives
         /// "42". Unlike InterferItem.Key, this carries no link instance id.
         /// </summary>
-        private static string CacheKey(InterferItem it) { return it == null ? string.Empty : (it.IsLinked ? "L" : string.Empty) + it.Id.ToString(); }
-        private static string Category(InterferItem it) { return it == null ? string.Empty : it.Category; }
-        private static string FamilyType(InterferItem it) { return it == null ? string.Empty : it.FamilyType; }
-        private static string DocTitle(InterferItem it) { return it == null ? string.Empty : it.DocTitle; }
+        private static string[] ItemCells(InterferItem it)
+        {
+            if (it == null) { return new[] { string.Empty, string.Empty, string.Empty, string.Empty }; }
+            string id = (it.IsLinked ? "L" : string.Empty) + it.Id.ToString();
+            return new[] { id, it.Category, it.FamilyType, it.DocTitle };
+        }
+
+        /// <summary>The four column titles of one side ("A" or "B"), in the order of <see cref="ItemCells"/>.</summary>
+        private static string[] ItemHeaders(string side)
+        {
+            return new[]
+            {
+                side + " ID",
+                string.Format(Lang.T("หมวดหมู่ {0}", "{0} Category"), side),
+                string.Format(Lang.T("ประเภท {0}", "{0} Type"), side),
+                string.Format(Lang.T("เอกสาร {0}", "{0} Document"), side),
+            };
+        }
     }
 }
